When a row's values are copied into a dictionary, a field holding null is silently left out. If the same dictionary is reused from one row to the next, the previous row's value stays under that key and looks current. Callers need a way to ask for null fields to be written as null entries, for features and rows alike. Existing calls must behave as they do today.

The row version of CopyTo pairs keys[i] with row.Value[i] and writes the pair only when the value is not null. For a fresh dictionary that just means a missing key. For a dictionary reused across the rows of a cursor it is worse: the entry written for an earlier row survives, and nothing tells the caller it is stale. The returned number does not help, because it counts every non-empty key, including those whose value was skipped.

Take keys {"A", "", "C"} and a dictionary that still holds C=9 from the previous row. With values {1, 2, null}, the present code sets A=1, leaves C=9 alone and returns 2. With nulls requested, the same input sets A=1 and C=null and still returns 2. With an empty dictionary, the present code ends with only A, while the new behaviour ends with A and a null C, so the caller can tell that the field was read and held nothing.

I want this as a choice, since code that uses ContainsKey to detect a value would break if null entries started to appear. So I add an overload with a bool includeNulls for IRow, and the three-argument form calls it with false. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. Clearing the dictionary before each row would also remove stale values, but it would discard entries the caller put there for other reasons, and a null field would still be indistinguishable from one never asked for. Changing the count to cover only written values would alter a result callers may rely on, so the count keeps its meaning in both modes.

The feature version needs a matching overload, otherwise a caller holding an IFeature would have one form with the choice on rows and a narrower one on features. It forwards to the row version exactly as the existing one does, so the rule lives in one condition. A null row or feature still returns 0, because the delegating call is an extension call and the null check comes first in the method that does the work. The comment above the loop has to change too: its example says only A is written, and its remark about overwriting does not say that a skipped null leaves an older entry alone.

One limit is worth stating: the test is against a plain null. A database null probably arrives from the geodatabase library as DBNull.Value, which is not null in C# and so is written in either mode; I leave that alone. Tests should pin down the reused dictionary with C=9 in both modes, the count of 2 in each, that the empty key never creates an entry, and that the feature and row forms give the same result.

@@ -98,7 +98,21 @@
             return row.CopyTo(keys, dictionary);
         }
 
+        public static int CopyTo(this IFeature feature, string[] keys, IDictionary<string, object> dictionary, bool includeNulls)
+        {
+            IRow row = feature;
+            return row.CopyTo(keys, dictionary, includeNulls);
+        }
+
         public static int CopyTo(this IRow row, string[] keys, IDictionary<string, object> dictionary)
+        {
+            // Null values are left out unless the caller asks for them.
+            return row.CopyTo(keys, dictionary, false);
+        }
+
+        // Set includeNulls when one dictionary is reused for several rows, so that a null field
+        // replaces the value left by an earlier row.
+        public static int CopyTo(this IRow row, string[] keys, IDictionary<string, object> dictionary, bool includeNulls)
         {
             // A null row returns 0 before keys and dictionary are checked.
             if (row == null)
@@ -118,16 +132,17 @@
 
             var count = 0;
             // Keys are matched to field values by position: keys[i] takes row.Value[i]. With keys
-            // {"A", "", "C"} and values {1, 2, null}, only A=1 is written, yet the count is 2
-            // because both non-empty keys are counted; an empty key skips its index. Existing
-            // entries with the same name are overwritten.
+            // {"A", "", "C"} and values {1, 2, null}, A=1 is always written, and C=null only when
+            // includeNulls is set. The count is 2 either way because both non-empty keys are
+            // counted; an empty key skips its index. A written value overwrites an existing entry
+            // with the same name; a null that is left out keeps the existing entry.
             for (int i = 0; i < keys.Length; i++)
             {
                 if (!string.IsNullOrEmpty(keys[i]))
                 {
                     string name = keys[i];
                     object value = row.Value[i];
-                    if (value != null)
+                    if (value != null || includeNulls)
                     {
                         dictionary[name] = value;
                     }
